Exporting or importing an action package can stop, or produce an incomplete result, without leaving any record. A failed zip, an export query that returns nothing, a linked file missing from disk, an unreadable package, no database connection or a rejected SQL statement all pass silently in these handlers. Whoever supports the application then has nothing to start from.

Each of these cases should leave a diagnostic trace naming the operation, the package or file concerned and, for SQL, the failing statement and row, without parameter values. What users see, what gets written and when an operation stops must stay as they are.

Both handlers have the same weakness. Once the user has picked a package path, several things can go wrong, and the code answers nearly all of them with a bare return or by doing nothing. In the export, a null DataSet returns on the spot. The boolean from ZipFile goes into zipped, and nothing after it looks at the value. In the import, a null DataSet, a null connection and three different refused statements all end the method with no word about which one it was. Someone trying to explain a missing package or unchanged rows has to guess among all of these.

The linked file in the export is a quieter case. When the row names a path that no longer exists, the File.Exists test is false and the ACT.Fichier table is simply not added. The export still goes on and produces a package, but one that lacks the file. That is a legitimate outcome and I do not want to block it. The time to record it is during the export, though, because whoever imports the package later may be on another machine and will have no clue why the file is absent.

I considered showing messages through Dialogs, since the import already ends with Dialogs.Stop. I decide against it. The helpers that return null or false probably inform the user in some cases already, and a second dialog would change what people experience. The need here is a record for support, not another window to click away. System.Diagnostics.Trace fits: it is in the standard library, it writes to whatever listeners the application has configured, and it adds no dependency.

I put the trace call in one small static method, TracePackage, which prefixes the form and handler name so that the entries can be filtered. I write the namespace out in full there instead of importing it, because a single call does not justify bringing every type of System.Diagnostics into scope next to the libraries this form already uses. Everything goes out as a warning, since each case is either a stopped operation or an incomplete result. Choices the user makes, such as cancelling, are not failures and get no entry.

The SQL failures need more than one sentence. Three kinds of statement share one SqlCommand and one transaction, and two of them run in loops with freshly bound parameters. So a second method, TraceFailedStatement, takes the command itself and writes the step, the package path, CommandText and one line per parameter. For the loops I add the row's position in its table, counted from one, together with the total. Without that position, a refused row in a package with many quick commands would be hard to find.

Parameter values stay out of the trace on purpose. Quick command columns can be long, and their content belongs to the customer's configuration, not to a log. The parameter name and the runtime type of its value are enough to spot a null where a value is expected, or a string where a number is. I read the type from the value and not from the SqlDbType property, because on a parameter created with AddWithValue that property has to infer a mapping and can throw for a type the provider does not know. That could be the very reason the statement failed, and a diagnostic must not raise a new error at that point.

Order matters in the rollback branches. I keep Api.SafeRollback first, then trace, then return. The transaction is released before any listener does its work, so a slow listener does not hold locks longer than today, and the phrase about the rollback in the message describes something already attempted. The command object is still inside its using block at that point, so its text and parameters remain readable. I assume Api.SqlExec leaves the parameters in place after a failure, which should be checked, because otherwise the parameter list would come out empty.

Take an export to C:\Temp\Facture.zip where ZipFile returns false. Under the present lines, zipped becomes false, the temporary file is deleted and the method ends with no trace at all. With the new lines, the trace receives "ParamActionsForm.ExportSelectedRow: zip to 'C:\Temp\Facture.zip' failed", and then the temporary file is deleted exactly as before. If the deletion throws as well, the exception is still caught, but its message and the leftover path are now recorded. The comment that calls this error swallowed has to change accordingly.

Now take an import of the same path where the first delete is refused. Today the transaction rolls back and the method returns. Afterwards it does the same, and the trace says that the detail delete failed and was rolled back, followed by the statement "DELETE from ZPARAMACTIONDetail WHERE CSTCOMMAND = @CSTCOMMAND" and the line "@CSTCOMMAND String". If instead the second of two quick commands is refused, the step reads "quick command insert, row 2 of 2", which points straight at the row.

There is a limit that I accept. Api.SqlExec hands back only a boolean here, so the server's own error text does not reach the trace from these lines. Running the commands directly to catch a SqlException would give that text, but it would also bypass whatever the helper does with errors, and that is a change in behaviour I do not want in a diagnostics task. The statement, the row and the parameter types together should be enough to reproduce the failure.

Package paths and command values can contain braces, so no outside text is ever used as a format string. They are passed as arguments to string.Format or AppendFormat, and TracePackage uses the single-string overload of TraceWarning, which does no formatting. The calls also depend on the TRACE symbol at build time. It is normally defined in both default configurations, but it is worth confirming for the release build.

A test should attach a listener and pin down two things. First, each failing branch writes one warning carrying the handler name and the path, and the SQL branches also carry the statement and, in the loops, the row position, but no parameter value. Second, the paths themselves do not move: a missing linked file still yields a package, a failed zip still tries to delete the temporary file, and a refused statement still rolls back and returns before the commit. An export or import in which everything succeeds should write nothing to the trace from these handlers.

@@ -70,8 +70,12 @@
             sb.AppendLine("select * from ZPARAMACTIONQUIKCMD where CST_CODE_FAVORIS = @order");
 
             DataSet ds = Api.Zselect(RennoRio.Globals.RepDataValue, sb.ToString(), new MercatorSqlParam("@order", dataTable.Rows[cm.Position]["COMMAND"], SqlDbType.Char), new MercatorSqlParam("@swhere", MovableStatic.ShortModuleForAssemblies(dataTable.Rows[cm.Position]["COMMAND"].ToString().Substring(1))));
-            // A null result ends the export with no file written.
-            if (ds == null) return;
+            // A null result ends the export with no file written; the trace names the action.
+            if (ds == null)
+            {
+                TracePackage("ExportSelectedRow", string.Format("no data read for action '{0}', '{1}' not written", s_command, chemin));
+                return;
+            }
             // These names become the XML element names and are the table names the import handler
             // reads.
             ds.DataSetName = "ParamActionsForm";
@@ -97,6 +101,11 @@
                     DataRow dr_fichier = dt_fichier.Rows.Add(new string[] { Api.FileToStr(s_chemin) });
                     ds.Tables.Add(dt_fichier);
                 }
+                else
+                {
+                    // The package is still written, but the import will have no file to restore.
+                    TracePackage("ExportSelectedRow", string.Format("linked file '{0}' not found, '{1}' will not contain it", s_chemin, chemin));
+                }
             }
 
             // on commence par suppprimer une info
@@ -104,19 +113,53 @@
             // Columns named "LostColumn*" are dropped from both tables before serialization.
             if (ds.Tables["ZPARAMACTION"].Columns.Contains("LostColumn*")) ds.Tables["ZPARAMACTION"].Columns.Remove("LostColumn*");
 
-            // The DataSet goes to a temporary XML file that is zipped to the chosen path; any
-            // error while deleting the temporary file is swallowed.
+            // The DataSet goes to a temporary XML file that is zipped to the chosen path; a failed
+            // zip and any error while deleting the temporary file are only traced.
             string sTmpF = Api.TmpFilename("actions");
             Api.DataSetToXmlFile(ds, sTmpF);
             bool zipped = MercatorZipper.Zipper.ZipFile(sTmpF, chemin);
+            if (!zipped)
+            {
+                TracePackage("ExportSelectedRow", string.Format("zip to '{0}' failed", chemin));
+            }
             try
             {
                 File.Delete(sTmpF);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TracePackage("ExportSelectedRow", string.Format("temporary file '{0}' not deleted: {1}", sTmpF, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Writes a warning about a package operation to the trace listeners; shows nothing to the
+        /// user.
+        /// </summary>
+        private static void TracePackage(string operation, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ParamActionsForm." + operation + ": " + message);
+        }
+
+        /// <summary>
+        /// Traces the SQL statement that stopped an import, with the name and value type of each
+        /// bound parameter. The values themselves are left out of the trace.
+        /// </summary>
+        private static void TraceFailedStatement(string step, SqlCommand sqlComm, string chemin)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} failed and was rolled back, package '{1}'", step, chemin);
+            sb.AppendLine();
+            sb.AppendLine(sqlComm.CommandText);
+            foreach (SqlParameter param in sqlComm.Parameters)
+            {
+                // The type comes from the value: SqlDbType can throw when it has to be inferred.
+                bool isNull = (param.Value == null || param.Value == DBNull.Value);
+                sb.AppendLine(param.ParameterName + " " + (isNull ? "null" : param.Value.GetType().Name));
+            }
+            TracePackage("ImportPackage", sb.ToString().TrimEnd());
+        }
+
         /// <summary>
         /// Stops when no row is current or the save leaves changes pending.
         /// </summary>
@@ -139,7 +182,11 @@
 
             DataSet ds = LoadDataSetFromZip(chemin);
             // A null DataSet from LoadDataSetFromZip ends the import.
-            if (ds == null) return;
+            if (ds == null)
+            {
+                TracePackage("ImportPackage", string.Format("no data loaded from '{0}'", chemin));
+                return;
+            }
 
             string newCommand = ds.Tables["ZPARAMACTION"].Rows[0]["COMMAND"].ToString();
             // The short module name of the imported command (without its first character) is kept
@@ -275,9 +322,14 @@
             {
                 using (MercatorSqlConnection sqlco = new MercatorSqlConnection(RennoRio.Globals.RepDataValue, true))
                 {
-                    if (sqlco.Connection == null) return;
-                    // All statements share one transaction; any failed Api.SqlExec rolls back and
-                    // returns, so nothing partial is committed and no success message is shown.
+                    if (sqlco.Connection == null)
+                    {
+                        TracePackage("ImportPackage", string.Format("no database connection, related rows of action '{0}' not written from '{1}'", ds.Tables["ZPARAMACTION"].Rows[0]["COMMAND"], chemin));
+                        return;
+                    }
+                    // All statements share one transaction; any failed Api.SqlExec rolls back, is
+                    // traced and returns, so nothing partial is committed and no success message
+                    // is shown.
                     using (SqlTransaction sqlTrans = sqlco.Connection.BeginTransaction())
                     {
                         // Detail rows for the command, renumbered if a copy was chosen, are
@@ -287,7 +339,9 @@
                             sqlComm.Parameters.AddWithValue("@CSTCOMMAND", ds.Tables["ZPARAMACTION"].Rows[0]["COMMAND"].ToString()).SqlDbType = SqlDbType.Char;
                             if (!Api.SqlExec(sqlComm))
                             {
-                                Api.SafeRollback(sqlTrans); return;
+                                Api.SafeRollback(sqlTrans);
+                                TraceFailedStatement("detail delete", sqlComm, chemin);
+                                return;
                             }
 
                             // Both lists are built from the quick-command columns and Substring(1)
@@ -314,7 +368,9 @@
                                 }
                                 if (!Api.SqlExec(sqlComm))
                                 {
-                                    Api.SafeRollback(sqlTrans); return;
+                                    Api.SafeRollback(sqlTrans);
+                                    TraceFailedStatement(string.Format("quick command insert, row {0} of {1}", dr.Table.Rows.IndexOf(dr) + 1, dr.Table.Rows.Count), sqlComm, chemin);
+                                    return;
                                 }
                             }
 
@@ -331,7 +387,9 @@
                                 sqlComm.Parameters.AddWithValue("@pcType", dr1["CST_TYPE"]);
                                 if (!Api.SqlExec(sqlComm))
                                 {
-                                    Api.SafeRollback(sqlTrans); return;
+                                    Api.SafeRollback(sqlTrans);
+                                    TraceFailedStatement(string.Format("statement for detail row {0} of {1}", dr1.Table.Rows.IndexOf(dr1) + 1, dr1.Table.Rows.Count), sqlComm, chemin);
+                                    return;
                                 }
                             }
 
